The unit command keys are fixed in code. Shift+WASD moves, Alt+WASD shoots and Space confirms. A designer or player who wants other keys or modifiers, for example arrow keys or a confirm key that is not Space, has to edit the script. Nothing warns when a chosen key can never work.

The bindings and the confirm key should be editable per component in the Unity inspector. Existing scenes must keep today's layout without any changes. The editor should warn about bindings that collide with each other or with the confirm key.

Today Update builds four parallel arrays on every frame: hotKeys, shiftPressed, altPressed and commandTypes, with N fixed at 8. It then walks them by index. Entry i fires when its key goes down and the held Shift and Alt state equals the required pair exactly. The confirm check before the loop is a hard-coded Input.GetKeyDown(KeyCode.Space). The whole layout is literal code, so the only way to change a key is to edit the script. The parallel arrays are also easy to get out of step: someone who adds a key to hotKeys but forgets commandTypes gets an index error or a wrong command.

The natural fix is to turn each row of that table into one serializable object and expose an array of them on the component. I plan a small CommandHotkey class with four public fields: key, shift, alt and commandType. It is marked System.Serializable so Unity shows it in the inspector as a list. CommandType is an enum, because the ring lookup switches on its members, so Unity can serialize it without help. A public KeyCode confirmKey field takes the place of the Space literal. Both fields are public, like the ring prefabs and unitParent already are.

I considered keeping the parallel arrays and only making them public fields. That would expose four lists that the inspector lets you resize on their own, which is the same fragility the code already has. One array of records keeps a key, its modifiers and its command together. I also considered a dictionary keyed by KeyCode. Unity does not serialize dictionaries, and one key can legally carry two commands that differ only in modifiers, as S does today for UP and SHOOT_UP. So the array stays the right shape.

Backward compatibility matters most. Scenes already saved with this component have no serialized data for the new fields. Unity leaves a field at its initializer value when the saved data lacks it. So the field is initialized from a private static DefaultHotkeys method that returns exactly today's eight entries: Shift with S, W, A and D giving UP, DOWN, LEFT and RIGHT, then Alt with the same keys giving SHOOT_UP, SHOOT_DOWN, SHOOT_LEFT and SHOOT_RIGHT. The confirm key defaults to KeyCode.Space. An untouched scene therefore behaves as before, and resetting the component in the editor goes back to the same layout.

The matching rule moves into the binding as IsTriggered(shiftHeld, altHeld). It returns true only when the key went down this frame and both held modifiers equal the required ones. That is the same exact-match test the loop does now. I add one rule: a binding whose key is KeyCode.None never fires. That gives a clean way to disable an entry in the inspector without deleting it. Update still reads shift and alt once, still fetches the selection once before the loop, and still applies every matching binding in array order to each selected unit tagged "unit" that has a FriendlyUnit. The call becomes fu.SetNewCommandIfNotMoving(hotkey.commandType), and the ring is still redrawn at once with UpdateRingForUnit.

Take Shift+S under the present lines. Entry 0 has hotKeys[0] = S, shiftPressed[0] = true and altPressed[0] = false, so it matches and gives CommandType.UP. Entry 4 needs alt true, so it does not match. Under the new lines the default array has the same two bindings in the same order. The first gives UP and the fifth does not fire. Now take Shift+Alt+S. Today every entry requires exactly one of the two modifiers, so nothing fires. With the defaults that is still true. But a designer can now add a binding with both shift and alt set, and it will fire for exactly that combination. The comment in the loop has to say that the "no entry" claim holds for the default bindings only.

A second example is rebinding. Suppose the inspector sets the binding for UP to UpArrow with shift true. Under the present code Shift+UpArrow does nothing, and there is no way to make it work short of editing the source. Under the new code it gives UP, and Shift+S no longer does. Plain S stays with the camera as before.

The confirm key has an ordering quirk I should spell out rather than change. Update checks GetKeyDown(confirmKey) first, with no regard to modifiers, and returns as soon as it is down. Any binding that uses the confirm key therefore never fires, whatever its modifiers. Today that cannot happen, because Space is not in the table. Once both are editable it can. I keep the order, because confirming must win and because a move or shot has no reason to go out in the same frame as the confirmation. Instead I document the rule on the field and report it from OnValidate.

OnValidate runs in the editor when inspector values change. It walks the bindings, skips KeyCode.None entries, and logs a warning for any binding whose key equals confirmKey. It also compares each pair through a HasSameTrigger helper, which is true when key, shift and alt all match, and warns when two bindings would fire on the same press. Such a pair is not an error as such. Both fire in array order and the later call is applied last, much like pressing two bound keys in one frame today. It is almost always a slip, though, and a warning at edit time is cheaper than a puzzling result in play. The warnings go through Debug.LogWarning with the component as context, so clicking one highlights the right object. I null-check the entries and the array in OnValidate and in the loop, because code can assign null even though the inspector never will.

Callers are not affected. ServerConnector polls and clears the static commandsReady flag. UserScriptRunner locks unitsScheduledToUpdateRing, adds units to it and can set commandsReady itself. The test session clears the flag as well. None of these names or their meaning changes. The ring queue is still drained under the lock before any key is read. The early return on Constants.gameState and commandsReady is untouched. The bindings belong to each component, not to the class, so two CommandSetter instances can have different layouts. That fits how the setter is already reached through GetComponent on the unit parent.

The file header and the comments in Update need rewording. The header describes Shift and Alt plus WASD and Space as fixed facts, and they become defaults. The comment on the parallel arrays goes away with the arrays. The comment on exact modifier matching stays but is qualified as describing the default bindings. I also name the new class in the header, next to TransformExtensions, since the header already lists the helper types in the file.

A side effect is that Update no longer allocates four arrays every frame while the game is in TURN state. I do not count that as the reason for the change, but it comes along with it.

A test should check that DefaultHotkeys, through a fresh component's hotkeys field, produces the eight pairings in today's order and that confirmKey starts as Space. It should also check the IsTriggered rules on a binding: Shift alone does not fire an Alt binding, Shift plus Alt does not fire a Shift-only binding, and a KeyCode.None binding never fires. Input is hard to fake in edit-mode tests, so the modifier and None parts may be easiest to pin down in a play-mode test or through HasSameTrigger, which needs no input at all.

@@ -1,10 +1,12 @@
 /*
  * During the TURN state, lets the player give selected units their next command and shows that
- * command as a ring object over each unit. Shift plus a WASD key issues a move, and Alt plus the
- * key issues a shot. Other code can queue units in unitsScheduledToUpdateRing, and Update redraws
- * their rings under a lock before it reads keys. Space sets the static commandsReady flag, after
- * which Update does nothing until that flag is cleared. TransformExtensions supplies the recursive
- * tag search used to find old rings.
+ * command as a ring object over each unit. The key bindings are set per component in the
+ * inspector through the hotkeys array; by default Shift plus a WASD key issues a move, and Alt
+ * plus the key issues a shot. Other code can queue units in unitsScheduledToUpdateRing, and Update
+ * redraws their rings under a lock before it reads keys. The confirm key, Space by default, sets
+ * the static commandsReady flag, after which Update does nothing until that flag is cleared.
+ * TransformExtensions supplies the recursive tag search used to find old rings, and CommandHotkey
+ * describes one binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,37 @@
     }
 }
 
+/// <summary>
+/// One inspector-editable binding: pressing key while the Shift and Alt states match exactly gives
+/// the selected units commandType. A binding whose key is KeyCode.None never fires.
+/// </summary>
+[System.Serializable]
+public class CommandHotkey {
+    public KeyCode key;
+    public bool shift;
+    public bool alt;
+    public CommandType commandType;
+
+    public CommandHotkey(KeyCode key, bool shift, bool alt, CommandType commandType) {
+        this.key = key;
+        this.shift = shift;
+        this.alt = alt;
+        this.commandType = commandType;
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down, and only if the held modifiers equal the required
+    /// ones. Shift and Alt together therefore match only a binding that asks for both.
+    /// </summary>
+    public bool IsTriggered(bool shiftHeld, bool altHeld) {
+        return key != KeyCode.None && Input.GetKeyDown(key) && shiftHeld == shift && altHeld == alt;
+    }
+
+    public bool HasSameTrigger(CommandHotkey other) {
+        return key == other.key && shift == other.shift && alt == other.alt;
+    }
+}
+
 public class CommandSetter : MonoBehaviour {
     /// <summary>
     /// The flag is static and shared by every instance. Once it is true, Update returns at once.
@@ -50,6 +83,16 @@
     public static bool commandsReady = false;
     public GameObject emptyCommandRing, xPlusMovementRing, xMinusMovementRing, zPlusMovementRing, zMinusMovementRing, xPlusShootRing, xMinusShootRing, zPlusShootRing, zMinusShootRing;
     public Transform unitParent;
+    /// <summary>
+    /// Pressing this key confirms the commands. It is checked before the hotkeys and without
+    /// regard to modifiers, so no binding on the same key can fire.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Space;
+    /// <summary>
+    /// The bindings are checked in array order each frame. Components saved before the bindings
+    /// existed start with the defaults.
+    /// </summary>
+    public CommandHotkey[] hotkeys = DefaultHotkeys();
 
     private Constants constants;
     private ObjectSelector objectSelector;
@@ -64,6 +107,42 @@
         objectSelector = ObjectSelector.GetInstance();
         unitController = unitParent.GetComponent<UnitController>();
         unitsScheduledToUpdateRing = new List<FriendlyUnit>();
+    }
+
+    /// <summary>
+    /// The default layout: Shift+S gives UP, Shift+W DOWN, Shift+A LEFT and Shift+D RIGHT, and Alt
+    /// with the same keys gives the matching shots. Plain WASD stays free for the camera.
+    /// </summary>
+    private static CommandHotkey[] DefaultHotkeys() {
+        return new CommandHotkey[] {
+            new CommandHotkey(KeyCode.S, true, false, CommandType.UP),
+            new CommandHotkey(KeyCode.W, true, false, CommandType.DOWN),
+            new CommandHotkey(KeyCode.A, true, false, CommandType.LEFT),
+            new CommandHotkey(KeyCode.D, true, false, CommandType.RIGHT),
+            new CommandHotkey(KeyCode.S, false, true, CommandType.SHOOT_UP),
+            new CommandHotkey(KeyCode.W, false, true, CommandType.SHOOT_DOWN),
+            new CommandHotkey(KeyCode.A, false, true, CommandType.SHOOT_LEFT),
+            new CommandHotkey(KeyCode.D, false, true, CommandType.SHOOT_RIGHT)
+        };
+    }
+
+    /// <summary>
+    /// Run by the editor when inspector values change. It warns about bindings on the confirm key,
+    /// which can never fire, and about pairs that fire on the same press.
+    /// </summary>
+    void OnValidate() {
+        if (hotkeys == null) return;
+        for (int i = 0; i < hotkeys.Length; i++) {
+            if (hotkeys[i] == null || hotkeys[i].key == KeyCode.None) continue;
+            if (hotkeys[i].key == confirmKey) {
+                Debug.LogWarning("Hotkey " + i + " uses the confirm key " + confirmKey + " and will never fire.", this);
+            }
+            for (int j = i + 1; j < hotkeys.Length; j++) {
+                if (hotkeys[j] != null && hotkeys[i].HasSameTrigger(hotkeys[j])) {
+                    Debug.LogWarning("Hotkeys " + i + " and " + j + " share the same key and modifiers; both fire and the later one is applied last.", this);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -115,32 +194,20 @@
         }
 
         // Confirming returns at once, so no hotkey is read in the same frame.
-        if(Input.GetKeyDown(KeyCode.Space)) {
+        if(Input.GetKeyDown(confirmKey)) {
             commandsReady = true;
             return;
         }
 
-
-        // These are parallel arrays: entry i pairs a key and its required Shift/Alt state with a
-        // command. Shift+S gives UP and Alt+A gives SHOOT_LEFT.
-        int N = 8;
-        KeyCode[] hotKeys = new KeyCode[] {KeyCode.S, KeyCode.W, KeyCode.A, KeyCode.D,
-                                           KeyCode.S, KeyCode.W, KeyCode.A, KeyCode.D};
-        bool[] shiftPressed = new bool[] {true, true, true, true,
-                                          false, false, false, false};
-        bool[] altPressed = new bool[] {false, false, false, false,
-                                        true, true, true, true};
-        CommandType[] commandTypes = new CommandType[] {CommandType.UP, CommandType.DOWN, CommandType.LEFT, CommandType.RIGHT,
-                                                        CommandType.SHOOT_UP, CommandType.SHOOT_DOWN, CommandType.SHOOT_LEFT, CommandType.SHOOT_RIGHT};
         bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
         List<GameObject> gameObjects = objectSelector.GetSelection();
 
-        for(int i = 0; i < N; i++) {
-            // The modifiers must match exactly. Plain WASD, or Shift and Alt together, matches no
-            // entry, which leaves plain WASD to the camera.
-            if(!Input.GetKeyDown(hotKeys[i]) || shift != shiftPressed[i] || alt != altPressed[i]) {
+        foreach(CommandHotkey hotkey in hotkeys) {
+            // The modifiers must match exactly. With the default bindings plain WASD, or Shift and
+            // Alt together, matches no entry, which leaves plain WASD to the camera.
+            if(hotkey == null || !hotkey.IsTriggered(shift, alt)) {
                 continue;
             }
 
@@ -157,7 +224,7 @@
                     continue;
                 }
 
-                fu.SetNewCommandIfNotMoving(commandTypes[i]);
+                fu.SetNewCommandIfNotMoving(hotkey.commandType);
                 // The ring is redrawn at once. A living unit that is already moving keeps its
                 // ring, per UpdateRingForUnit.
                 UpdateRingForUnit(fu);
